Request currently waits for the completion event for as long as it takes. If that event never comes and nobody cancels the token, the task never ends and keeps its thread. Callers should be able to give a time limit for the completion and get a failed task with a timeout error when it passes. Limits that cannot be waited for should be rejected immediately. Existing calls must behave as they do now.

Request starts a task that calls RequestRemoteSettings and then sits in WaitHandle.WaitAny on two handles, the token's and _eventWait. That call has no time limit, so only a completion or a cancellation lets it return. If the requester never raises its completion event, for example because the remote side goes silent, and the token is never cancelled, the task stays pending and its thread stays blocked. A caller passing CancellationToken.None has no way out at all.

A caller could get a limit by cancelling the token on a timer, but then the task ends as cancelled, and a silent remote side looks the same as a user pressing cancel. WaitAny already accepts a TimeSpan and reports expiry with WaitHandle.WaitTimeout, so the limit belongs in this wait. I report expiry as a TimeoutException. Returning _result instead would hand back whatever the field holds, probably still the None assigned in the constructor, and the caller would have to guess what that means. The limit goes on an additional overload, because an optional parameter would change the compiled signature other code binds to. The single-argument form delegates with an infinite limit, so it waits just as it does today.

Take a requester that never completes and a token that is never cancelled. Under the present lines, Request(token) never finishes. With a limit of 30 seconds, WaitAny returns WaitTimeout 30 seconds after RequestRemoteSettings returns, and the task faults with TimeoutException. If the completion arrives after 2 seconds, WaitAny returns index 1 and the task yields _result, as it does now. The limit covers only the wait: time spent inside RequestRemoteSettings is not counted, because that call cannot be interrupted from here, and the doc comment has to say so.

The cancellation check stays ahead of the timeout check, so a token cancelled at about the moment the limit expires still produces a cancelled task. An invalid limit such as minus 5 seconds would otherwise make WaitAny throw only after the request had already gone out, so I check the range before the task starts and throw ArgumentOutOfRangeException directly to the caller. Minus one millisecond remains valid as the infinite value, and zero is allowed: it succeeds only if the completion is raised inside RequestRemoteSettings. A completion that comes after the limit can still set _eventWait, and a second Request on the same instance could then pick up that old answer. I document that a fresh instance should be used after a timeout.

The header comment names only the result and the cancellation as ways for the wait to end, so it needs the time limit too. Tests should use a fake requester and pin down four things: a silent requester with a short limit faults with TimeoutException, a completion raised synchronously returns its result even with a zero limit, a cancelled token gives a cancelled task when a limit is set, and a limit of minus 5 seconds throws before RequestRemoteSettings is called.

@@ -1,7 +1,8 @@
 /*
  * Wraps an event-based remote settings request in a Task. The constructor subscribes to the
  * completion event. Request starts the request on a thread-pool task and blocks until the handler
- * stores the result or the token is cancelled. Dispose detaches the handler.
+ * stores the result, the token is cancelled or the optional time limit runs out. Dispose detaches
+ * the handler.
  */
 using System;
 using System.Threading;
@@ -32,14 +33,35 @@
 
 		public Task<ERequestRemoteSettingsResult> Request(CancellationToken token)
 		{
+			return Request(token, TimeSpan.FromMilliseconds(Timeout.Infinite));
+		}
+
+		/// <summary>
+		/// Requests the remote settings and limits the wait for the completion. When the limit runs out,
+		/// the task fails with a TimeoutException. The limit counts from the moment RequestRemoteSettings
+		/// returns; a limit of -1 millisecond waits without end.
+		/// </summary>
+		/// <remarks>
+		/// A completion may still arrive after the timeout, so use a new instance for the next attempt.
+		/// </remarks>
+		public Task<ERequestRemoteSettingsResult> Request(CancellationToken token, TimeSpan completionTimeout)
+		{
+			// Checked here, because WaitAny would reject the value only after the request has been sent.
+			double milliseconds = completionTimeout.TotalMilliseconds;
+			if ((milliseconds < 0 && milliseconds != Timeout.Infinite) || milliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException("completionTimeout");
+
 			return Task.Factory.StartNew(() =>
 			                             	{
 			                             		_remoteSettingsRequester.RequestRemoteSettings();
-			                             		WaitHandle.WaitAny(new WaitHandle[] { token.WaitHandle, _eventWait });
+			                             		int signalled = WaitHandle.WaitAny(
+			                             			new WaitHandle[] { token.WaitHandle, _eventWait }, completionTimeout);
 			                             		// A cancelled token ends the task with
 			                             		// OperationCanceledException even if a result has
-			                             		// arrived.
+			                             		// arrived or the time limit has run out.
 			                             		token.ThrowIfCancellationRequested();
+			                             		if (signalled == WaitHandle.WaitTimeout)
+			                             			throw new TimeoutException("The remote settings request was not completed in time.");
 			                             		return _result;
 			                             	}, token, TaskCreationOptions.None, TaskScheduler.Default);
 		}
